The livestock pen only brings a wandering animal back when that animal is put in the pen or a level loads, so one that gets away during play stays lost. The test also measures from the centre by pen width alone: in a long narrow pen it pulls back animals still standing inside.

Strays should be looked for about every ten seconds of play. An animal counts as stray once it is more than one and a half pen widths from the pen's actual rectangle, height included. Animals brought back should get separate spots inside the pen rather than all landing on its centre.

The recovery of strays sits at the end of SetupLivestock. It compares the distance from the animal to the pen centre with Width * 2 and queues a teleport to that centre when the distance is larger. Three things bother me about it: when it runs, what it measures, and where it sends the animal. They are all parts of one behaviour, so I want to rework them together.

First, the timing. SetupLivestock runs when AddLivestock stores a new reference, and again for surviving animals after a level load. Nothing in the pen looks at positions between those moments. The leash presumably limits where an animal chooses to wander, but it is no guarantee against an animal being pushed, chased or otherwise displaced. If that happens, the pen goes on holding a reference to an animal that is nowhere near it until the next load.

Second, the measure. The leash is a rectangle, with HalfWidth and HalfLength taken from Width and Length, while the stray test is a sphere sized from Width only. The existing comment admits as much. Take a pen with Width 2 and Length 10, and an animal 4.5 units from the centre along the length. It is inside the rectangle, whose half length is 5, yet 4.5 is greater than 4, so the present test teleports it. An animal standing exactly where its leash permits should never be moved.

The opposite shape fails the other way. With Width 10 and Length 2, the limit is 20 units in every direction. An animal 18 units away along the length is 17 units beyond the short side of the pen and is still considered at home.

My fix for the measure is to take the distance from the animal to the nearest point of the rectangle. I bring the offset from the centre into the pen's own axes, clamp x to half the width and z to half the length, and measure to the clamped point. For the allowance I use one and a half widths past the edge. Half a width plus one and a half widths is the present two widths, so straight out across the width the limit stays where it is today. Scaling the allowance by Length as well is tempting, but that would loosen the limit across the width of long pens, which nobody needs.

Running the two examples through the new rule: the animal at 4.5 in the 2 by 10 pen clamps to itself, the distance is 0, and it stays. At 8.5 along the length it is 3.5 past the end, which exceeds the allowance of 3, so it comes back. In the 10 by 2 pen, the animal at 18 is 17 past the edge against an allowance of 15, so it is now recovered.

Square pens shift slightly too, and I accept that. For a 6 by 6 pen the limit straight out from a side stays at 12 from the centre. An animal at 9 and 9 on the diagonal is about 12.7 from the centre and is moved today, but it is only about 8.5 from the nearest corner, under the allowance of 9, so it will be left alone. Height counts in the distance just as before, though directly above the pen the limit becomes 9 instead of 12. Ignoring height would be worse, because an animal that has fallen far below the ground would look as if it were at home.

Rotation needs care. The leash receives the full euler angles but uses only the yaw, so the stray test should undo only the yaw as well; otherwise a pen placed on a slope would judge positions against a different rectangle from the one the leash uses. I am treating Width as the x axis and Length as z, which is probably how the leash reads its half sizes, and that is worth confirming against the leash code. I also leave scale out of the rectangle, since the leash gets Width / 2 and Length / 2 unscaled. The centre goes through localToWorldMatrix as it does now, through one helper, so that the leash and the stray test cannot drift apart.

Third, the destination. Every stray goes to exactly the same point, so two recovered together end up on top of each other. I give each animal a spot from its position in mLivestock, spaced evenly along the longer side. In the 2 by 10 pen with MaxLivestock at 4, the offsets are -3.75, -1.25, 1.25 and 3.75, all within the rectangle. A pen configured with a maximum of two and a 6 by 6 size, as the economy content does, gets -1.5 and 1.5. A pen limited to one animal keeps the centre.

I considered reusing SpawnPoints for this, but they name slots used for placing new animals, there can be a single one, and they would put several strays back in the same place. Sending each animal to the nearest point on the rectangle is another option, but that is on the fence line, and two animals lost beyond the same corner would still coincide. AddLivestock does not enforce MaxLivestock, so the number of spots has to be the larger of the limit and the actual count, or an extra animal would land outside.

For the timing I prefer a plain Update that accumulates Time.deltaTime and runs a pass once ten seconds have built up. Checking every frame would be wasteful and could queue the same teleport repeatedly before it is carried out. Accumulated play time also stands still when the time scale is zero. The accumulator carries no PersistedField attribute, so the saved data keeps its present fields, and a load runs a pass immediately anyway.

The load path needs a small reordering. If the recovery stayed inside SetupLivestock, it would happen while dead references are still being removed, and the spacing could change halfway through. So ValidateLivestock finishes first and the stray pass follows. AddLivestock must then do its own check after setup, otherwise an animal handed over from far away would lose the immediate teleport it gets today. The animal has just been appended, so its index is the count minus one.

During a pass a reference may resolve to null. I skip it and leave its removal to the load, because the job of this pass is positions, not membership. One thing still to be checked is whether any ability deliberately takes a penned animal a long way off while it remains registered, since such an animal would now be pulled back within about ten seconds.

Tests should pin the long pen cases at 4.5 and 8.5, the wide pen at 18, and the long pen again after a quarter turn, where the world axes swap. Another should displace an animal after it joins, advance past ten seconds, and expect a teleport; one should lose two animals at once and expect different destinations inside the rectangle. An animal that has not left should see no teleport at all. Adding a distant animal should still queue its return at once, and ContainsLivestock should keep answering true for an animal that has been brought back.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to MaxLivestock animals through persisted references and fits each one with a
- * rectangular leash matching the pen, the pen's faction, and a teleport back when it has wandered
- * far. After a level load it drops references whose objects are gone and sets up the rest again.
+ * rectangular leash matching the pen and the pen's faction. Animals that are far outside the pen's
+ * rectangle are teleported back to a spot of their own inside it; this is checked when an animal is
+ * added, after a level load and at intervals during play.
+ * After a level load it drops references whose objects are gone and sets up the rest again.
  * Destroying the pen outside shutdown destroys its animals as well, and each animal adds itself or
  * removes itself by id.
  */
@@ -18,16 +20,34 @@
         public float Width = 1;
         public float Length = 1;
 
+        // Seconds of play between two checks for strays.
+        private const float StrayCheckInterval = 10f;
+
+        // How far from the pen's rectangle an animal may be before it is a stray, in pen widths.
+        private const float StrayMarginInWidths = 1.5f;
+
         public SlotComponent.SlotName[] SpawnPoints;
 
         [PersistedField]
         private List<GameObjectRef> mLivestock = new List<GameObjectRef>();
 
+        // Not persisted, because a level load checks for strays anyway.
+        private float mSinceStrayCheck;
+
         // This is currently set via the prefab until we implement a way to edit preplaced gameobjects
         public Vector3 PenCenter;
 
         public void OnLevelLoaded() {
+            // Dead references go first, so that the return spots are spread over living animals.
             ValidateLivestock();
+            ReturnStrays();
+        }
+
+        private void Update() {
+            mSinceStrayCheck += Time.deltaTime;
+            if (mSinceStrayCheck >= StrayCheckInterval) {
+                ReturnStrays();
+            }
         }
 
         private void OnDestroy() {
@@ -76,20 +96,30 @@
             leash.IsCircle = false;
             leash.HalfWidth = Width / 2;
             leash.HalfLength = Length / 2;
-            // PenCenter is in the pen's local space and is converted to world space. The full
-            // euler angles are passed, but the leash only uses their yaw.
-            Vector3 penCenter = transform.localToWorldMatrix.MultiplyPoint(PenCenter);
-            leash.SetLeash(penCenter, transform.eulerAngles);
+            // The full euler angles are passed, but the leash only uses their yaw.
+            leash.SetLeash(GetWorldPenCenter(), transform.eulerAngles);
 
             // Grab faction off of the pen
             FactionComponent faction = Utils.GetOrAddComponent<FactionComponent>(livestock);
             faction.SetFaction(Utils.GetFaction(gameObject));
+        }
 
-            // Example: with Width 3, an animal more than 6 units from the centre is teleported
-            // back. The distance is based on Width only, even along the length.
-            if (Vector3.Distance(livestock.transform.position, penCenter) > Width * 2) {
-                Debug.Log("Teleporting " + livestock + " back to pen at " + penCenter);
-                TeleportHere.QueueTeleport(livestock, penCenter);
+        private void ReturnStrays() {
+            mSinceStrayCheck = 0;
+            for (int i = 0; i < mLivestock.Count; i++) {
+                // Dead references are only skipped here; they are dropped after a level load.
+                GameObject livestock = mLivestock[i].Get();
+                if (livestock != null) {
+                    ReturnIfStray(livestock, i);
+                }
+            }
+        }
+
+        private void ReturnIfStray(GameObject livestock, int index) {
+            if (IsStray(livestock.transform.position)) {
+                Vector3 returnSpot = GetReturnSpot(index);
+                Debug.Log("Teleporting " + livestock + " back to pen at " + returnSpot);
+                TeleportHere.QueueTeleport(livestock, returnSpot);
             }
         }
 
@@ -100,6 +130,7 @@
             if (!mLivestock.Contains(livestockRef)) {
                 mLivestock.Add(livestockRef);
                 SetupLivestock(livestock);
+                ReturnIfStray(livestock, mLivestock.Count - 1);
             }
         }
 
@@ -123,5 +154,35 @@
 
             return false;
         }
+
+        // PenCenter is in the pen's local space and is converted to world space.
+        private Vector3 GetWorldPenCenter() {
+            return transform.localToWorldMatrix.MultiplyPoint(PenCenter);
+        }
+
+        // Example: with Width 2 and Length 10, an animal may be 3 units from the rectangle, so 4
+        // units from the centre across the width and 8 along the length.
+        private bool IsStray(Vector3 position) {
+            // Only the yaw is undone, to match the leash.
+            Quaternion worldToPen = Quaternion.Euler(0, -transform.eulerAngles.y, 0);
+            Vector3 offset = worldToPen * (position - GetWorldPenCenter());
+            var nearestInPen = new Vector3(
+                Mathf.Clamp(offset.x, -Width / 2, Width / 2),
+                0,
+                Mathf.Clamp(offset.z, -Length / 2, Length / 2));
+            return Vector3.Distance(offset, nearestInPen) > Width * StrayMarginInWidths;
+        }
+
+        // Spreads the animals evenly along the longer side, so that strays returned together do
+        // not land on each other.
+        private Vector3 GetReturnSpot(int index) {
+            // The pen can hold more than MaxLivestock, see CanAddLivestock.
+            int spotCount = Mathf.Max(MaxLivestock, mLivestock.Count);
+            float along = (index + 0.5f) / spotCount - 0.5f;
+            Vector3 offset = Length >= Width
+                ? new Vector3(0, 0, along * Length)
+                : new Vector3(along * Width, 0, 0);
+            return GetWorldPenCenter() + Quaternion.Euler(0, transform.eulerAngles.y, 0) * offset;
+        }
     }
 }
